Callers that need the progress window out of the way for a moment, for instance while a message is on screen, cannot get that today. Hide does nothing, and IsVisible answers true at all times, even before Start and after Close. Hide should take the window off the screen from any thread without ending the operation, and Show should bring the same window back with the cancel button focused. Calling Start while the window is hidden should bring it back too; otherwise a second Start stays ignored. IsVisible should report whether the window is really showing.

Hide has an empty body, so a caller that asks for the window to go away is silently refused. IsVisible has a getter that returns the constant true, although its summary says it indicates that the form is showing. The two belong together: making Hide work while IsVisible still claims the window is there would swap one wrong answer for another.

Two examples pin down the present state. On a fresh object with no Start, IsVisible gives true although progressWindow is null and no window exists. After Start("Rendering", 10) followed by Hide, the window stays on the screen and IsVisible is true. With the new behaviour the first case gives false. In the second, IsVisible is true after Start, false after Hide, and true again after Show, all with the same window object.

Hiding must not mean closing. Close sets progressWindow to null, and its comment says later updates then become no-ops, so hiding by closing would throw away the text, the bar position and whatever the user did with the cancel button. I keep the window object and call the WPF Hide on it. Members that work through the progressWindow field then probably go on reaching the window while it is off the screen, so it should come back up to date.

Threading is the next concern. Show and Close both test Dispatcher.CheckAccess and otherwise go through a synchronous Dispatcher.Invoke, because a window belongs to its own thread. Hide needs exactly the same treatment, as a caller may well run its operation on a worker thread. Copying the pattern a third time would be poor, since Show already carries its whole body twice, so I put the choice into one private helper, InvokeOnWindowThread, and let all three use it. It keeps Normal priority and the blocking call, so when each method returns, its work has been done as it is today.

For IsVisible I consider asking the window directly on each read. From a worker thread that would be either an illegal access or a blocking trip to the window's thread for a simple property. Instead I let the window's IsVisibleChanged event write a volatile field, and the getter returns that field. Reading stays cheap and safe from any thread, and the answer also follows the window when the user closes it, which a flag written only by Show and Hide would miss.

Close also sets that field to false itself once the window has closed. In the normal case the event has done so already, but after Close there is no window, and I do not want the answer to depend on the event order during shutdown of a window.

Start needs a decision. At present a second Start while progressWindow is set is ignored, and the window from the first one remains on the screen. If Hide really hides, ignoring a Start on a hidden window would leave the user with no progress at all, a result that cannot occur now. So in that one case Start calls Show. It deliberately does not apply the new title or maximum: the first Start keeps ownership as it does today, and what the user sees after the second call is what they see now.

I reject building a fresh window in that situation. It would give the new title, but it would also discard the state of the outer operation, including a cancel request the user may already have made. Bringing the existing window back is the smaller change and the one closest to present behaviour.

That is why there is a second field, isHidden, beside isVisible. A window can be invisible because Hide was called or because the user closed it, and WPF refuses to show a closed window again. Start may only bring back the first kind. Hide therefore checks window.IsVisible on the window's own thread before it sets isHidden, so hiding a window that is already closed marks nothing, and a later Start is still ignored for it. Show on a closed window behaves as it does now; I leave that alone.

The focus handling has to move as well. Show currently focuses buttonCancel before it calls progressWindow.Show. The first time, this works because the button is not loaded and the call waits for Loaded. On a return from Hide the button is already loaded, so Focus would run while the window is still invisible, and WPF does not give focus to an invisible element. I show the window first and focus afterwards; on the first showing the Loaded route still covers a button that is not ready.

The deferred part deserves care now that Show is expected to run more than once. Each call before loading attaches another lambda to Loaded, none is ever detached, and each reads the progressWindow field when it finally runs, which may be null by then. A named handler that takes the button from sender, detaches itself and then focuses avoids both. Detaching before attaching keeps repeated Show calls down to a single subscription.

In Show, Hide and Close I copy the field to a local before handing work to the dispatcher. The lambda then acts on the window that existed when the call was made, even if another thread clears the field meanwhile. Close still clears progressWindow only after the window has closed, so its comment remains true.

Callers will notice two differences: Hide takes effect, and IsVisible can be false. Any code that tests IsVisible before Start and relied on the constant will take another branch, so the call sites still have to be checked for that. The signatures do not change. The summary on Close says it hides the form, which would now be confused with Hide, so I reword it. Hiding only the progress bar is a separate matter and stays as it is.

Tests should run on a thread with a dispatcher and check IsVisible before Start, after Start, after Hide, after Show and after Close. They should also check that Start on a hidden window brings it back with the first title, that Hide before Start is harmless and does not stop a later Start from showing, and that Hide followed by Close leaves the object ready for a fresh Start. One case should call Hide and Show from a worker thread while the window's thread is pumping, and one should close the window directly, call Hide and then Start, and expect no exception.

@@ -11,6 +11,11 @@
 		#region Fields
 		StiProgressWindow progressWindow;
         private bool allowUseDoEvents = true;
+        // Follows the IsVisible property of the window, so that it can be read from any thread.
+        private volatile bool isVisible;
+        // Set only by Hide. A window closed by the user is not visible either, but it cannot be
+        // shown again.
+        private volatile bool isHidden;
 		#endregion
 
 		#region Properties
@@ -80,13 +85,14 @@
         }
 
         /// <summary>
-        /// Returns value which indicates that progress form is showing.
+        /// Returns value which indicates that progress form is showing. It is false before Start,
+        /// after Hide and after Close.
         /// </summary>
         public bool IsVisible
         {
             get
             {
-                return true;
+                return this.isVisible;
             }
         }
 		#endregion
@@ -108,11 +114,12 @@
 		/// <param name="progressMaximum">Maximum of progress value.</param>
 		public void Start(string title, int progressMaximum)
 		{
-			// A second Start while a window is open is ignored, so its title and maximum are not
-			// applied.
+			// A second Start while a window exists does not apply its title and maximum. It only
+			// brings the window back if it was hidden.
 			if (progressWindow == null)
 			{
 				progressWindow = new StiProgressWindow();
+				progressWindow.IsVisibleChanged += ProgressWindow_IsVisibleChanged;
                 // This is copied before the setters below run, because each of those setters may
                 // pump the dispatcher.
                 progressWindow.AllowUseDoEvents = this.AllowUseDoEvents;
@@ -128,6 +135,10 @@
 				progressWindow.Minimum = 0;
 				this.Show();
 			}
+			else if (this.isHidden)
+			{
+				this.Show();
+			}
 		}
 
         public void SetProgressBar(int value, int maximum)
@@ -140,52 +151,42 @@
         }
 
 		/// <summary>
-		/// Shows form with progress.
+		/// Shows form with progress, also after it was hidden.
 		/// </summary>
 		public void Show()
 		{
-			if (progressWindow != null)
-			{
-                if (progressWindow.Dispatcher.CheckAccess())
+			StiProgressWindow window = progressWindow;
+			if (window != null)
+			{
+				InvokeOnWindowThread(window, () =>
 				{
-                    // Focus may not take effect before the button is loaded, so the call is
-                    // deferred to its Loaded event.
-                    if (progressWindow.buttonCancel.IsLoaded)
-                        progressWindow.buttonCancel.Focus();
-                    else
-                        progressWindow.buttonCancel.Loaded += (sender, args) =>
-                        {
-                            progressWindow.buttonCancel.Focus();
-                        };
-
-					progressWindow.Show();
-				}
-				else
-				{
-					// A window can only be touched on its own dispatcher thread. Invoke runs
-					// synchronously, and the extra sender and args only satisfy the
-					// RoutedEventHandler signature.
-					progressWindow.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, 
-						new RoutedEventHandler((sender, args) =>
-						{
-                            if (progressWindow.buttonCancel.IsLoaded)
-								progressWindow.buttonCancel.Focus();
-							else
-							{
-                                progressWindow.buttonCancel.Loaded += (sender2, args2) =>
-								{
-									progressWindow.buttonCancel.Focus();
-								};
-							}
-
-							progressWindow.Show();
-						}), this, new RoutedEventArgs());
-				}
-			}
-		}
-
+					this.isHidden = false;
+					window.Show();
+					// An invisible button cannot take the focus, so this comes after Show.
+					FocusCancelButton(window);
+				});
+			}
+		}
+
+        /// <summary>
+        /// Hides form with progress without ending the operation. Show brings the same form back.
+        /// </summary>
         public void Hide()
         {
+            StiProgressWindow window = progressWindow;
+            if (window != null)
+            {
+                InvokeOnWindowThread(window, () =>
+                {
+                    // A window closed by the user must not be marked as hidden, because it
+                    // cannot be shown again.
+                    if (window.IsVisible)
+                    {
+                        this.isHidden = true;
+                        window.Hide();
+                    }
+                });
+            }
         }
 
         /// <summary>
@@ -230,28 +231,19 @@
 		}
 
 		/// <summary>
-        /// Hides form with progress.
+        /// Closes form with progress and ends the operation.
         /// </summary>
 		public void Close()
 		{
-            if (progressWindow != null)
-			{
-                if (progressWindow.Dispatcher.CheckAccess())
-                {
-                    progressWindow.Close();
-                }
-				else
-				{
-                    progressWindow.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-						
-						new RoutedEventHandler((sender, args) =>
-						{
-							progressWindow.Close();
-						}), this, new RoutedEventArgs());
-				}
+            StiProgressWindow window = progressWindow;
+            if (window != null)
+			{
+                InvokeOnWindowThread(window, () => window.Close());
                 // Cleared only after the window has closed, so a later Start builds a fresh window
                 // and later updates become no-ops.
                 progressWindow = null;
+                this.isVisible = false;
+                this.isHidden = false;
             }
 		}
 
@@ -264,6 +256,47 @@
 			{
 				progressWindow.CancelButtonEnabled = allows;
 			}
+		}
+
+		/// <summary>
+		/// Runs the action on the dispatcher thread of the window and waits until it is done.
+		/// </summary>
+		private static void InvokeOnWindowThread(StiProgressWindow window, System.Action action)
+		{
+			// A window can only be touched on its own dispatcher thread.
+			if (window.Dispatcher.CheckAccess())
+				action();
+			else
+				window.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, action);
+		}
+
+		private static void FocusCancelButton(StiProgressWindow window)
+		{
+			// Focus may not take effect before the button is loaded, so the call is deferred to
+			// its Loaded event. Detaching first keeps repeated calls to one subscription.
+			if (window.buttonCancel.IsLoaded)
+			{
+				window.buttonCancel.Focus();
+			}
+			else
+			{
+				window.buttonCancel.Loaded -= ButtonCancel_Loaded;
+				window.buttonCancel.Loaded += ButtonCancel_Loaded;
+			}
+		}
+		#endregion
+
+		#region Handlers
+		private static void ButtonCancel_Loaded(object sender, RoutedEventArgs args)
+		{
+			FrameworkElement button = (FrameworkElement)sender;
+			button.Loaded -= ButtonCancel_Loaded;
+			button.Focus();
+		}
+
+		private void ProgressWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs args)
+		{
+			this.isVisible = (bool)args.NewValue;
 		}
 		#endregion
 
